Converting a task into a temperature-humidity transmitter record can leave the record half converted. When one of the task's values cannot be read and the conversion fails partway, the record already holds the new values handled before that point, while the remaining ones are still the old ones. Such a mix describes no real instrument. A failed read should leave the record exactly as it was, and a successful conversion should give the same result as today.

ConvertProperties takes a record that already exists and fills seven properties on it: range, digits and output signal for temperature, the same three for humidity, and the wire type. Each statement parses one value from the task and stores it at once. Reading and writing therefore alternate, and any exception from a later parser call arrives after earlier properties have been overwritten. Nothing in the method puts the former values back.

This matters because the record is passed in, so whoever holds it still has it after the exception. The two quantities belong to one transmitter, and a new temperature range next to an old humidity signal looks like ordinary data. The record carries no sign that it is only partly converted.

Take a record with TemperatureDataDigits 1 and HumidityDataDigits 1, and a task whose TemperatureResolution is "2" and whose HumidityResolution is "abc". I assume ParseStringToInt throws on the second text, which is probable but has to be checked. Today the record ends with the new temperature range, temperature digits 2, the new temperature signal and the new humidity range, while humidity digits stay at 1 and the humidity signal and wire type are the old ones. With all reads done first, the exception leaves before any property is set, so both digit counts are still 1 and the other five properties are untouched. If HumidityResolution is "1" instead, and the other values are readable, both ways give digits 2 and 1.

I want the method to work in two phases: parse everything into locals, then assign everything. Saving the old values and restoring them in a catch block would also work, but it needs a second list of the same seven properties, and that list could fall out of step. Filling a fresh record does not help, because the method returns nothing and the caller keeps the object it handed in. Locals need no new types, and the parser calls keep their keys and their order, so the first unreadable value still raises the same exception.

The cast to TemperatureHumidityTransmitterInfo moves down to where the writing starts, which keeps its comment about the next line throwing true. A record of another type still fails with a null reference, as it does now. The difference is that all seven values are read before that happens, where today only the temperature range is. If such a call also carries an unreadable later value, the parser's exception surfaces first. That is a programming error in either case, so I accept it. The guarantee covers failed reads only; a setter that throws could still split the assignments, though these are probably plain properties.

A test should start from a record with known values, make the last read fail, and check that all seven properties are unchanged. The same check with a bad humidity value covers the middle of the sequence. A fully readable task should still fill every property from its own key, with the two output signals kept distinct so that a swap between the locals would show. The description at the top of the file should state the guarantee too.

@@ -2,7 +2,8 @@
  * Turns a calibration to-do task into a temperature-humidity transmitter record.
  * CreateUUTInfoObject builds it under the thermohygrometer classification with the TH_TRANSMITTER
  * type. ConvertProperties fills range, resolution and output signal for each quantity, plus the
- * RTD wire type. No tolerance values are read for this instrument.
+ * RTD wire type. It reads all of them before it writes any, so a failed read leaves the record
+ * unchanged. No tolerance values are read for this instrument.
  */
 using Cal2.DomainModel.Calibration.UUTInfo;
 using Cal2.Wpf.ModuleBase.Configuration;
@@ -28,23 +29,32 @@
 
         public override void ConvertProperties(UUTBaseInfo uutInfo, ACalTaskInfo task)
         {
+            // Read every value before touching the record: if a parser throws, uutInfo keeps the
+            // values it came with instead of mixing new and old ones.
+            var temperatureRange = TaskPropertyParser.ParseTemperatureRange(task, "TemperatureRange");
+            var temperatureDigits = TaskPropertyParser.ParseStringToInt(task, "TemperatureResolution");
+            // Each output signal comes from its own key through the same parser:
+            // TemperatureOutputRange here and HumidityOutputRange below.
+            var temperatureSignal = TaskPropertyParser.ParseTransmitterOutputSignal(task, "TemperatureOutputRange");
+
+            var humidityRange = TaskPropertyParser.ParseHumidityRange(task, "HumidityRange");
+            var humidityDigits = TaskPropertyParser.ParseStringToInt(task, "HumidityResolution");
+            var humiditySignal = TaskPropertyParser.ParseTransmitterOutputSignal(task, "HumidityOutputRange");
+
+            // The wire type is parsed from the task without a key argument, as in the humidity
+            // sensor converter.
+            var wireType = TaskPropertyParser.ParseRTDWireType(task);
+
             // uutInfo must be a TemperatureHumidityTransmitterInfo; otherwise this cast yields
             // null and the next line throws.
             var transmitter = uutInfo as TemperatureHumidityTransmitterInfo;
-
-            transmitter.TemperatureMeasureRange = TaskPropertyParser.ParseTemperatureRange(task, "TemperatureRange");
-            transmitter.TemperatureDataDigits = TaskPropertyParser.ParseStringToInt(task, "TemperatureResolution");
-            // Each output signal comes from its own key through the same parser:
-            // TemperatureOutputRange here and HumidityOutputRange below.
-            transmitter.TemperatureOutputSignal = TaskPropertyParser.ParseTransmitterOutputSignal(task, "TemperatureOutputRange");
-
-            transmitter.HumidityMeasureRange = TaskPropertyParser.ParseHumidityRange(task, "HumidityRange");
-            transmitter.HumidityDataDigits = TaskPropertyParser.ParseStringToInt(task, "HumidityResolution");
-            transmitter.HumidityOutputSignal = TaskPropertyParser.ParseTransmitterOutputSignal(task, "HumidityOutputRange");
-
-            // The wire type is parsed from the task without a key argument, as in the humidity
-            // sensor converter.
-            transmitter.WireType = TaskPropertyParser.ParseRTDWireType(task);
+            transmitter.TemperatureMeasureRange = temperatureRange;
+            transmitter.TemperatureDataDigits = temperatureDigits;
+            transmitter.TemperatureOutputSignal = temperatureSignal;
+            transmitter.HumidityMeasureRange = humidityRange;
+            transmitter.HumidityDataDigits = humidityDigits;
+            transmitter.HumidityOutputSignal = humiditySignal;
+            transmitter.WireType = wireType;
         }
     }
 }
